An installation can replace the device icon by putting 9310.ICO in the Icons folder, but that one picture then stands for every state. A blackbox device and one with unsupported firmware look just like a normal one. Let an installation also supply 9310BB.ICO and 9310NotSupported.ICO, used for those states when present. Where they are absent, 9310.ICO must keep winning over the built-in pictures, as it does today. A state with no picture of its own anywhere should show the plain icon instead of none, and the icon should be set once, not plain first.

DeviceIcon picks between three looks: plain, not supported and blackbox. It expresses that choice only through the resource name it hands to LoadIcon. The icon file name is built from DeviceTypeName alone in all three calls, so it is 9310.ICO every time. LoadIcon checks the file before the resource, so as soon as that file exists the choice made in DeviceIcon has no effect. Whoever customises the icon loses the visual difference between the states, and no file name exists that would bring it back.

The fallback has a second weakness. The comment says the plain icon is loaded first so that a variant without a resource leaves the default in place. The code does not do that: the result of the variant call is assigned to deviceIcon unconditionally, so a null from LoadIcon wipes out the plain bitmap that was just stored. The bundled resources probably all exist, so this may never show up in practice, but once variants become something an installation can supply, the fallback ought to hold as described.

I make the variant a value of its own. DeviceIcon decides on "NotSupported", "BB" or nothing, and passes only that plus the start path to LoadIcon, which builds both kinds of name from it. The smaller alternative is to keep the three calls and give each a different file name. That would break existing installations: with only 9310.ICO in the folder, a blackbox device would no longer find a file under its variant name and would switch to the DC9310BB resource. The plain file has to remain a candidate for every variant, and that belongs in LoadIcon, where the lookup order already lives.

The order I settle on is variant file, plain file, variant resource, plain resource. Files as a group stay ahead of resources, which is what keeps a customised 9310.ICO winning. Trying the variant's file and resource before anything plain looks tidy, but it would let a built-in picture override a file the installation put there on purpose. For a plain device the two suffixes are the same empty text, so a miss simply repeats the same lookup. That costs one extra File.Exists and at most one extra resource lookup, which I prefer to a special case.

Take a supported blackbox device with start path C:\App. If C:\App\Icons holds 9310.ICO and 9310BB.ICO, the present code opens 9310.ICO twice and returns it, and the second file is never considered. With the new lookup 9310BB.ICO is returned and the plain file is not opened. If the folder holds only 9310.ICO, both give that file. If it holds neither, both give the DC9310BB resource. Should that resource be missing while DC9310 exists, the present code ends with null and the new one returns DC9310.

The precedence between states does not move: unsupported firmware is still tested before blackbox. An unsupported blackbox therefore looks for 9310NotSupported.ICO and then 9310.ICO, and never for 9310BB.ICO, even if that is the only file present. I keep that deliberately, because mixing in a second variant would hide the more important warning.

Building the icon in one call also means deviceIcon is written once. Today a variant is written after the plain bitmap, so anything that reacts to that write can briefly pick up the plain picture. The cast to Icon stays as it is, so a resource of another type still throws, and null remains possible when no candidate exists at all, in which case the next read tries again. The comments on the getter, on LoadIcon and at the top have to describe the new order, since the present ones say that variant resources are never used once the file exists.

A test should point the start path at a temporary folder and cover four cases for a blackbox device: both files, only the plain one, only the blackbox one, and none. Images of different sizes make it easy to tell which was loaded. An unsupported blackbox with all three files should yield the not-supported picture. Each case needs a fresh device, because a built icon is kept. The missing-resource fallback is harder to reach from outside, so I would check that one by reading.

@@ -6,7 +6,8 @@
  * OptionSensoric and OptionCommunication are parsed as integer bit sets by IsPiezoOption,
  * IsBlackbox, IsEthernet and IsProfibus, and the first two also write their bit back into the
  * text. VersionSoftware drives VersionAsInt and IsSupported, which together with IsBlackbox choose
- * the bitmap that DeviceIcon builds through LoadIcon and then caches in deviceIconBitmap.
+ * the bitmap that DeviceIcon builds through LoadIcon and then caches in deviceIconBitmap. Icon
+ * files win over resources, and in each group the variant's own icon wins over the plain one.
  */
 namespace GALSAZA.Device.DC9310.Device
 {
@@ -828,7 +829,8 @@
         }
         /// <summary>
         /// Returns the cached bitmap, or on first use builds one from IsSupported and IsBlackbox.
-        /// The result can be null when no file or resource is found.
+        /// A variant that has no icon of its own shows the plain one. The result can be null when
+        /// no file or resource is found.
         /// </summary>
         public override Bitmap DeviceIcon
         {
@@ -843,17 +845,18 @@
                 }
                 else
                 {
-                    // The plain icon is loaded first so that a variant whose resource cannot be
-                    // found still leaves the default in place. For type "9310" the resource names
-                    // are "DC9310", "DC9310NotSupported" and "DC9310BB".
-                    this.deviceIcon = this.LoadIcon(base.AppContext.CurrentStartAppPath, string.Format("{0}.ICO", base.DeviceTypeName), string.Format("DC{0}", base.DeviceTypeName));
+                    // The variant is appended to the file and resource names. For type "9310" the
+                    // files are "9310.ICO", "9310NotSupported.ICO" and "9310BB.ICO", and the
+                    // resources are "DC9310", "DC9310NotSupported" and "DC9310BB".
+                    string variant = string.Empty;
                     // "Not supported" is checked before blackbox, so an unsupported blackbox shows
                     // the not-supported icon.
                     if (!this.IsSupported)
-                        this.deviceIcon = this.LoadIcon(base.AppContext.CurrentStartAppPath, string.Format("{0}.ICO", base.DeviceTypeName), string.Format("DC{0}{1}", base.DeviceTypeName, "NotSupported"));
+                        variant = "NotSupported";
                     else if (this.IsBlackbox)
-                        this.deviceIcon = this.LoadIcon(base.AppContext.CurrentStartAppPath, string.Format("{0}.ICO", base.DeviceTypeName), string.Format("DC{0}{1}", base.DeviceTypeName, "BB"));
-                    // If every load above returned null, the cache stays null and the next read
+                        variant = "BB";
+                    this.deviceIcon = this.LoadIcon(base.AppContext.CurrentStartAppPath, variant);
+                    // If LoadIcon found nothing, the cache stays null and the next read
                     // tries the files and resources again.
                     return this.deviceIcon;
                 }
@@ -861,27 +864,34 @@
         }
         
         /// <summary>
-        /// Checks the file path\Icons\iconFile first and falls back to the named embedded resource.
-        /// For path "C:\App" and "9310.ICO" it looks for "C:\App\Icons\9310.ICO". DeviceIcon passes
-        /// the same iconFile for every variant, so when that file exists it is returned each time
-        /// and the variant resources are never used. A resource that exists but is not an Icon
-        /// makes the cast throw.
-        /// </summary>
-        private Bitmap LoadIcon(string path, string iconFile, string resourceName)
-        {
-            // The separator is a literal backslash, so path is joined in Windows form.
-            string fileName = string.Format("{0}\\Icons\\{1}", path, iconFile);
+        /// Looks for the variant file, the plain file, the variant resource and the plain resource,
+        /// in that order. For path "C:\App" and variant "BB" the first two are
+        /// "C:\App\Icons\9310BB.ICO" and "C:\App\Icons\9310.ICO". A plain file therefore still
+        /// wins over a variant resource. A resource that exists but is not an Icon makes the cast
+        /// throw.
+        /// </summary>
+        private Bitmap LoadIcon(string path, string variant)
+        {
+            // An empty variant makes both entries equal, so a miss only repeats the same lookup.
+            string[] suffixes = new string[] { variant, string.Empty };
             // 1. try take icon-file
-            if (File.Exists(fileName))
-                return new Bitmap(fileName);
+            foreach (string suffix in suffixes)
+            {
+                // The separator is a literal backslash, so path is joined in Windows form.
+                string fileName = string.Format("{0}\\Icons\\{1}{2}.ICO", path, base.DeviceTypeName, suffix);
+                if (File.Exists(fileName))
+                    return new Bitmap(fileName);
+            }
 
             // 2. try take resource-file
-            Icon localicon = (Icon)Resources.ResourceManager.GetObject(resourceName);
-            // A missing resource gives null here, and then LoadIcon returns null. Callers must
-            // accept a null bitmap.
-            if (localicon != null)
-                return localicon.ToBitmap();
+            foreach (string suffix in suffixes)
+            {
+                Icon localicon = (Icon)Resources.ResourceManager.GetObject(string.Format("DC{0}{1}", base.DeviceTypeName, suffix));
+                if (localicon != null)
+                    return localicon.ToBitmap();
+            }
 
+            // Neither a file nor a resource exists. Callers must accept a null bitmap.
             return null;
         }
     }
